Asking for a hint after making some moves breaks the hint. The steps are meant to be played from the level's starting layout, but they are applied to whatever board the player left. Tiles then move wrongly or not at all. Pressing hint again mid-hint, or during the roll, starts a second run. Undo during a hint also interferes. The hint should always play cleanly from the start and end in the solved board.

Today `RAB_DoHint` starts the `PlayHint` coroutine unconditionally. `PlayHint` sets `IsHinting` and walks `LevelDescriptor.HintSteps` from step 0. For each step it looks up the tile at `HintFromPoint` with `First` and hands it to `Move`. The summary above `PlayHint` says the steps run "from the reset board", but nothing resets the board. The player's moves stay in `_moves` and their tiles stay where they were pushed. The hint steps are positions on the starting layout, so on a changed board the tile at `from` may be a free cell or the wrong tile. `Move` then returns false, or it shifts a tile the player never meant to touch. The loop ignores the result and carries on, so the run can end far from the solution, and the closing `IsWin` check quietly fails.

My fix is for `PlayHint` itself to rewind the player's moves once `IsHinting` is set. It pops every entry off `_moves`, swaps each pair back and takes one off `RollABallRoot.nMoves` per move, the same way `RAB_DoUndo` does. The counter then stays honest: the player's moves are taken back and the hint's own moves are counted by `Move` as before. I considered rebuilding the board with `RAB_InitItems`, but that would clear and recreate every item view model just to undo a few swaps. Replaying the stack is cheaper and reuses the move record we already keep.

The rewind alone is not enough. Nothing stops `RAB_DoHint` from firing while a hint is already running, or while `Busy` is set during the roll. Two coroutines would then interleave their steps on one board. So `RAB_DoHint` returns early unless `IsPlaying` is true and neither `IsHinting` nor `Busy` is set, the same conditions `RAB_MoveItem` already checks. `RAB_DoUndo` gets the same `IsHinting`/`Busy` check next to its empty-stack check. Otherwise an undo mid-hint would pop a hint move and push the remaining steps off course. Inside the loop, the lookup becomes `FirstOrDefault`, which `Move` already handles by returning false for null. The loop now stops at the first step that cannot be made instead of playing on after it has gone wrong. It still falls through to clear `IsHinting` and run the win check.

Example: the player makes two moves, and `nMoves` rises by two. They press hint. Today the first hint step targets the start-layout point, which may now hold the free cell. That step does nothing, later steps land wrongly, no roll follows, and the count includes both stray moves. With the change, both moves are undone first, `nMoves` drops by two, every hint step finds its tile, and the solved board publishes `RAB_DoRoll`. A second press while the arrow is showing is simply ignored.

A test should pin several cases: hint after N player moves ends in a win with an empty undo history apart from the hint moves, and `nMoves` equals the number of hint steps above its value before the player moved; a second `RAB_DoHint` during a hint changes nothing; and `RAB_DoUndo` while `IsHinting` leaves `_moves` untouched. Hint on an untouched board must behave exactly as before.

@@ -97,7 +97,7 @@
         public override void RAB_DoUndo(RollABallBoardViewModel viewModel)
         {
             base.RAB_DoUndo(viewModel);
-            if (_moves.Count == 0) return;
+            if (viewModel.IsHinting || viewModel.Busy || _moves.Count == 0) return;
             var move = _moves.Pop();
             Swap(move.Key, move.Value);
             RollABallRoot.nMoves -= 1;
@@ -106,6 +106,7 @@
         public override void RAB_DoHint(RollABallBoardViewModel viewModel)
         {
             base.RAB_DoHint(viewModel);
+            if (!viewModel.IsPlaying || viewModel.IsHinting || viewModel.Busy) return;
             Observable.FromCoroutine(() => PlayHint(viewModel)).Subscribe();
         }
 
@@ -115,6 +116,13 @@
         private IEnumerator PlayHint(RollABallBoardViewModel board)
         {
             board.IsHinting = true;
+            // The steps start from the level's layout, so take back the player's moves first.
+            while (_moves.Count > 0)
+            {
+                var move = _moves.Pop();
+                Swap(move.Key, move.Value);
+                RollABallRoot.nMoves -= 1;
+            }
             for (int step = 0; step < board.LevelDescriptor.HintSteps.Count; step++)
             {
                 board.CurrentHintStep = step;
@@ -123,7 +131,9 @@
                 board.HintArrow.RootPoint = from;
                 board.HintArrow.Direction = (RAB_DirectionEnum)direction;
                 yield return new WaitForSeconds(0.5f);
-                Move(board, board.Items.First(x => x.Active && x.Point == from), direction);
+                var tile = board.Items.FirstOrDefault(x => x.Active && x.Point == from);
+                if (!Move(board, tile, direction))
+                    break;
             }
             board.IsHinting = false;
             if (board.IsWin())
